Game mode switches are deferred: a request only takes effect when the per-frame apply step runs. Nothing records when that happens, and a second request in the same frame silently replaces the first, so that mode is never entered. Debug builds should trace every real mode transition, including the value handed to the engine, and warn when a pending request is dropped.

Today SetGameMode only stores the request in NextGameMode, and GameModeCalcForFirst copies NextGameMode into CurGameMode and passes it to Jalvirix.JalvirixFunc.SetIFMode as an int. Program.cs calls GameModeCalcForFirst, probably once per frame from TaskFirst, so the copy runs even when nothing was requested. Both steps are silent. A mode change cannot be placed in time. If two handlers in one pass request different modes, the later assignment wins and the earlier mode is skipped without a trace. These are exactly the bugs a deferred-switch design invites.

I want two diagnostics, both through System.Diagnostics.Debug.WriteLine. That is standard library, and release builds compile it out, so game behaviour and timing stay as they are. I write it fully qualified rather than adding a using. The file already calls Jalvirix.JalvirixFunc.SetIFMode and Jalvirix.Sound that way, and the change then stays within the two methods it concerns. I considered logging in GameModeCalcForFirst on every call, but that method likely runs every frame, so I only log when CurGameMode actually differs from NextGameMode. The line includes the int cast of the new mode, because that is what the engine receives and what shifts if GAMEMODE members are reordered.

In SetGameMode, a request is still pending when NextGameMode differs from CurGameMode. Overwriting it with a different mode loses it, so I warn only when the pending value also differs from the new mode. Repeating the same request, or requesting a mode while nothing is pending, stays quiet. One edge case is a request back to the current mode while another is pending. It correctly warns, because the pending mode is dropped. Afterwards GameModeCalcForFirst sees no difference and logs nothing. Both fields start at the enum's default value, so the first real request is never reported as an overwrite. The assignment itself and the SetIFMode call are unchanged, so callers such as M_MojiSystem's GetGameMode see the same values as before.

For example, suppose the current mode is A and a handler calls SetGameMode(B). Nothing is logged yet. The next GameModeCalcForFirst logs "A -> B" with B's int value, then calls SetIFMode as before. If another handler calls SetGameMode(C) before that apply step, the new code reports that pending B was overwritten by C with current A. The apply step then logs "A -> C". Under the present lines, the same sequence ends in mode C with no output at all.

A test should pin down that the mode sequence and the values passed to SetIFMode are identical with and without the new code. It should also check that a captured trace listener sees exactly one overwrite message for the B-then-C case and none for two identical requests. Finally, the transition message must appear once per real change and never on the idle frames in between.

@@ -47,6 +47,13 @@
 			// Only the request is stored. GetGameMode keeps returning the old mode until
 			// GameModeCalcForFirst runs, so any handler that calls this still sees the previous
 			// mode for the rest of the pass.
+			if(NextGameMode != CurGameMode && NextGameMode != mode)
+			{
+				// An earlier request has not been applied yet and is replaced here, so that mode is
+				// never entered. Report it so lost switches can be traced in debug builds.
+				System.Diagnostics.Debug.WriteLine("CL7G.SetGameMode: pending request " + NextGameMode
+					+ " overwritten by " + mode + " before it was applied (current " + CurGameMode + ")");
+			}
 			NextGameMode = mode;
 		}
 		
@@ -79,6 +86,13 @@
 		/// </summary>
 		public static void GameModeCalcForFirst()
 		{
+			// This runs every pass, so only an actual change is reported. The int value is what the
+			// engine receives below.
+			if(CurGameMode != NextGameMode)
+			{
+				System.Diagnostics.Debug.WriteLine("CL7G.GameModeCalcForFirst: " + CurGameMode + " -> "
+					+ NextGameMode + " (engine mode " + (int)NextGameMode + ")");
+			}
 			CurGameMode = NextGameMode;
 			// The enum is passed as its int value, so reordering GAMEMODE members changes what the
 			// engine receives.
